Tidy up how the ASI3377 builds and keeps its grid row. The row has twelve columns that do not apply to this sounder, and today each is written out with the same three flags in full, so the one fact they share is repeated twelve times and a slip in any of them is hard to spot. The kept row also sits in a private field whose one-letter name says nothing. State the unused-column rule once per kind of value and make the code readable. The grid contents, row reuse, clearing and cloning must stay exactly as they are.

GetDGVRecords builds one grid row the first time it is asked and hands the same row back until ClearDGVRecords sets the field to null. Only two columns carry real data, the address from Id and the name from Name. Everything else is there because the LoopUnitDGVRecord constructor expects it, plus HausAlarm, which is set on RecordData afterwards. The bulk of the method is therefore about columns that this unit does not use.

Each of those columns is spelled out in full. Two number columns, three boolean columns counting HausAlarm, six object columns and one text column all end in the arguments false, true, false after an empty value. That makes twelve copies of one rule. The address and name records use true, false, false, so the two patterns differ only in the first two flags, and a swapped pair in the middle of a long block is easy to overlook.

The locals add a second difficulty. They are declared as algRecord, algTimeRecord, algTResetRecord, yet the constructor call passes them as algTResetRecord, algTimeRecord, algRecord, while the rAlg group goes in the order in which it is declared. A comment has to warn about this. Since all six object records are built from the same arguments, the names protect nothing here: exchanging any two of them gives a row with the same values. They mostly make the reader match declarations against a very long argument line.

The field holding the row is called R. In the guard, in the reset and in the clone that name tells the reader nothing, and unit.R = R is only intelligible because of the comment above it. As the field is private and the class is not declared partial, renaming it is a local matter. I call it cachedRecord, which says what the existing comments already explain.

For the repetition I add one small private static method per kind of value: number, boolean, object and text. Each returns a new record with the empty value and the flags false, true, false. The constructor call then creates the unused columns in argument position, one per line, with a short tag naming the column. The eleven locals go away, and so does the comment about their declaration order. I keep a remark that the alg columns run opposite to the rAlg columns, because that is a property of the constructor and still useful.

A single generic method would look shorter, but UIntRecord, BoolRecord, EBLObjectRecord and StringRecord are separate types with constructors taking different values, so it would need a type switch or a delegate at each call. Four plain methods are easier to read. The text one has a single caller, and I still want it: leaving that column written out would keep a stray copy of the flags in the middle of the row, which is exactly what I am trying to get rid of.

Another tempting step is to create one unused object record and pass it six times. I decide against it. At present every column has its own object, and the grid may well write into these records or compare them by reference; I would have to check that before sharing anything. The new methods construct a fresh record on each call, so the number of objects and their separateness stay the same. The comment above the constructor call says so, to stop someone from merging them later without thinking.

Take a unit with Id 5 and Name "Hall". Under the present lines the address record is built from 5, true, false, false, the name record from "Hall", true, false, false, and the zone record from 0, false, true, false. Under the new lines the first two are built by the very same statements, and the zone comes from CreateUnusedUIntRecord, which passes 0, false, true, false. HausAlarm is built from false, false, true, false in both cases, now through CreateUnusedBoolRecord.

The reuse behaves the same as well. If that unit is renamed to "Lobby" after the first call, a second call still returns the row holding "Hall", because the guard finds cachedRecord set. After ClearDGVRecords the next call builds a row holding "Lobby". The clone still receives the same row object as this unit, not a rebuilt one. One may wonder whether that is ideal for a clone with a different Name, but it is a question of behaviour and does not belong in a tidy-up.

One detail does shift: the order in which the three alg records are created. Today the alg record is made first and the reset one last; afterwards they are made in argument order, reset first. All three receive null and the same flags, so this could only matter if the EBLObjectRecord constructor had side effects, which is very unlikely for a class that probably just stores its arguments. HausAlarm is still assigned after the row exists.

Callers are not touched. The document serializers create the unit through the parameterless constructor, and the SSD writer casts a loop unit to ASI3377; neither can reach a private field or the private methods. GetDGVRecords, ClearDGVRecords and CloneFromLoopUnitDGVRecord keep their signatures, and the returned array still has a single element.

A test should pin the row before and after the work. It should check that the address and name carry the unit's values, that every other column including HausAlarm holds its empty value with the flags false, true, false, and that no two object columns are the same instance. It should also check that two calls in a row give the same record, that clearing gives a new one, and that a clone returns the record its source had cached. The position of each argument deserves the closest look in review, since the compiler catches a mix-up between kinds but not within one.

@@ -68,38 +68,38 @@
         {
             // Clearing the cache forces the next GetDGVRecords to rebuild the row from the current
             // Id and Name.
-            R = null;
+            cachedRecord = null;
         }
 
         public override LoopUnitDGVRecord[] GetDGVRecords()
         {
             // The row is built once and reused until ClearDGVRecords resets it, so later changes
             // to Id or Name do not show until then.
-            if (R == null)
+            if (cachedRecord == null)
             {
                 LoopUnitDGVRecord.UIntRecord addressRecord = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false);
                 LoopUnitDGVRecord.StringRecord nameRecord = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                // This sounder has no alarm point, so every alarm column holds a zero, false or
-                // null value with the second flag false and the third true.
-                LoopUnitDGVRecord.UIntRecord zoneRecord = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.UIntRecord alarmGroupNoRecord = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.BoolRecord delayedRecord = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.BoolRecord quietRecord = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord algRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord algTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord algTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord textRecord = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord rAlgRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord rAlgTimeRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord rAlgTResetRecord = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                // The time channel records go to the constructor in reset, time, algorithm order,
-                // opposite to their declaration order above.
-                R = new LoopUnitDGVRecord(this, 0, addressRecord, nameRecord, zoneRecord, alarmGroupNoRecord, delayedRecord, quietRecord, algTResetRecord, algTimeRecord, algRecord, textRecord, rAlgRecord, rAlgTimeRecord, rAlgTResetRecord);
+                // This sounder has no alarm point, so every column after the name is unused. Each
+                // one gets its own record object. The constructor takes the alg columns in the
+                // opposite order to the rAlg columns.
+                cachedRecord = new LoopUnitDGVRecord(
+                    this, 0, addressRecord, nameRecord,
+                    CreateUnusedUIntRecord(),   // zone
+                    CreateUnusedUIntRecord(),   // alarmGroupNo
+                    CreateUnusedBoolRecord(),   // delayed
+                    CreateUnusedBoolRecord(),   // quiet
+                    CreateUnusedObjectRecord(), // algTReset
+                    CreateUnusedObjectRecord(), // algTime
+                    CreateUnusedObjectRecord(), // alg
+                    CreateUnusedStringRecord(), // text
+                    CreateUnusedObjectRecord(), // rAlg
+                    CreateUnusedObjectRecord(), // rAlgTime
+                    CreateUnusedObjectRecord()); // rAlgTReset
                 // HausAlarm has no constructor parameter, so it is assigned to the record data
                 // afterwards.
-                R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+                cachedRecord.RecordData.HausAlarm = CreateUnusedBoolRecord();
             }
-            return new LoopUnitDGVRecord[] { R };
+            return new LoopUnitDGVRecord[] { cachedRecord };
         }
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
@@ -121,7 +121,7 @@
             unit.MediumPriorityOutput.Parent = unit;
             unit.LowPriorityOutput.Parent = unit;
             // The clone reuses this unit's cached grid row instead of building its own.
-            unit.R = R;
+            unit.cachedRecord = cachedRecord;
 
             return unit;
         }
@@ -153,6 +153,39 @@
             // Null or any other type yields false without touching the sound types.
             return oASI3377 != null && (EqualSoundTypes(oASI3377) && base.EBLEquals(obj));
         }
-        private LoopUnitDGVRecord R;
+
+        /// <summary>
+        /// Create a new record for a number column that this loop unit does not use.
+        /// </summary>
+        private static LoopUnitDGVRecord.UIntRecord CreateUnusedUIntRecord()
+        {
+            return new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+        }
+
+        /// <summary>
+        /// Create a new record for a boolean column that this loop unit does not use.
+        /// </summary>
+        private static LoopUnitDGVRecord.BoolRecord CreateUnusedBoolRecord()
+        {
+            return new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+        }
+
+        /// <summary>
+        /// Create a new record for an object column that this loop unit does not use.
+        /// </summary>
+        private static LoopUnitDGVRecord.EBLObjectRecord CreateUnusedObjectRecord()
+        {
+            return new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+        }
+
+        /// <summary>
+        /// Create a new record for a text column that this loop unit does not use.
+        /// </summary>
+        private static LoopUnitDGVRecord.StringRecord CreateUnusedStringRecord()
+        {
+            return new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
+        }
+
+        private LoopUnitDGVRecord cachedRecord;
     }
 }
